The house ad test only watches the panel for one second before the race ends. A panel that slid in later, while the race is still running, would go unnoticed. The test should also cover a race that never ends.

Today houseAdSlidesInOnceTheRaceEnds takes one bool, completed. It sets raceCompleted to that value and raceKO to its opposite, so every row ends the race one way or the other. The only moment a running race is checked is the first second after the load. The test asserts the panel is still at its start position after Engine.Run(1), then ends the race at once. Any behaviour that moves the ad, or marks it shown, some seconds into a race that has not ended is never exercised.

I keep this in the same theory rather than writing a separate fact, because the setup is identical. I give the theory two bools, completed and ko, and set raceCompleted and raceKO from them directly. The two existing rows become (true, false) and (false, true), so they assign exactly the flags they assign today and keep every assertion. A third row, (false, false), leaves the race running. I leave out a row with both flags set, because whether the handler treats that as an ended race is not something I want to pin down here.

For the running race, the test still runs the same ten seconds after the first one. It then asserts that isShown is false and that houseAdsThing.position still equals start. It returns early so that the slide-in assertions do not apply to that row. isShown probably starts out false before anything triggers the ad. That is the property worth fixing in a test: the panel stays hidden until the race actually ends, not merely for the first second.

To compare the rows: under the current lines, row (true) ends the race as completed after one second. Row (false) ends it as KO. Both expect isShown true and the panel's y within 2 decimals of houseAdsLocater. Under the new lines, (true, false) and (false, true) behave exactly like those two. (false, false) runs eleven seconds in all with both flags false, and expects the panel unmoved and isShown false.

@@ -199,17 +199,26 @@
 	}
 
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void houseAdSlidesInOnceTheRaceEnds(bool completed)
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	public void houseAdSlidesInOnceTheRaceEnds(bool completed, bool ko)
 	{
 		HouseAdsAppear ad = load<HouseAdsAppear>("Race");
 		Vector3 start = ad.houseAdsThing.position;
 		Engine.Run(1);
 		Assert.Equal(start, ad.houseAdsThing.position);
 		RaceManager.instance.raceCompleted = completed;
-		RaceManager.instance.raceKO = !completed;
+		RaceManager.instance.raceKO = ko;
 		Engine.Run(10);
+		if (!completed && !ko)
+		{
+			// A race that has not ended, however long it runs, must leave the panel hidden where it
+			// started.
+			Assert.False(ad.isShown);
+			Assert.Equal(start, ad.houseAdsThing.position);
+			return;
+		}
 		Assert.True(ad.isShown);
 		// The comparison is to 2 decimal places because the panel only eases toward its target.
 		Assert.Equal(ad.houseAdsLocater.position.y, ad.houseAdsThing.position.y, 2);
